The command-count check accepts any number of commands, so it never flags a backlog. Callers should be able to set an upper limit on the command count. Going over it should fail the check with a readable reason. By default there should be no limit, as today.

CmdCountMonitor takes a count and returns true whatever the value. The name and its comment ("指令数量检测") promise a check, but nothing is compared, so a queue of 150 commands passes exactly like a queue of 1. There is also no way for the owner of a TempCmdDown instance to say what "too many" means, because the class holds no threshold at all.

I want the limit to live on the instance as a public property, next to OutParameter, so it follows the class's existing pattern of a private backing field plus get/set. I do not want to pass a second argument to CmdCountMonitor. Its callers would then all have to know the limit, and the private signature would change for no gain. The reason for a failure goes into _outParameter. That is the channel this class already exposes for extra information besides a bool result, so callers that already read OutParameter get the message without new plumbing.

The default matters most. MaxCmdCount starts at 0, and any value of 0 or below means "no limit". That keeps today's behaviour: with the default, CmdCountMonitor still returns true for every count. The comparison is strictly greater than the limit, so a count equal to the limit passes. With MaxCmdCount = 100, a count of 100 returns true, and a count of 150 returns false and sets OutParameter to "指令数量150超过上限100". With MaxCmdCount left at 0, the same count of 150 returns true and leaves OutParameter untouched. Negative counts are not special-cased. They can never exceed a positive limit, so they pass.

A test should pin down four things. The default instance accepts a large count. A positive limit rejects a count one above it and accepts a count equal to it. OutParameter is only written on rejection. The other public methods keep their signatures and results, since nothing else in the class changes.

@@ -16,6 +16,16 @@
         {
             get { return _outParameter; }
             set { _outParameter = value; }
+        }
+
+        private long _maxCmdCount = 0;
+        /// <summary>
+        /// 指令数量上限，小于等于0表示不限制
+        /// </summary>
+        public long MaxCmdCount
+        {
+            get { return _maxCmdCount; }
+            set { _maxCmdCount = value; }
         }
 
         /// <summary>
@@ -37,6 +47,11 @@
         /// <returns></returns>
         private bool CmdCountMonitor(long count)
         {
+            if (_maxCmdCount > 0 && count > _maxCmdCount)
+            {
+                _outParameter = String.Format("指令数量{0}超过上限{1}", count, _maxCmdCount);
+                return false;
+            }
             return true;
         }
         /// <summary>
